Warnings and errors are queued and posted in the background, and nothing lets an app that is about to exit wait for them. Whatever is still queued is lost with the process, often the very error that made the app quit. An exiting app should be able to stop the intake and give the queued reports a limited time to go out, under the same consent rule as ever. When time runs out, the remainder is dropped. The app should learn whether the queue was finished, and the request must be harmless if reporting was never started.

Observe only puts a report in the queue and, if no drain is running, starts one with Task.Run. That suits normal running, since the code that noticed the error never waits for the network. It suits exit badly, because a thread pool task does not keep a process alive. An app that observes a fatal error and then returns from its main method probably ends before the post has left the machine.

The drain has no notion of an end other than an empty queue. It reads consent with CancellationToken.None and posts with CancellationToken.None, so even a caller who could await the work would have no means of cutting short a slow consent read or a hanging post. Exit needs both things: a wait, and a bound on that wait which actually stops the work.

I want one public operation on the client, CloseAsync, taking the time allowed and returning whether the queue was worked through. I prefer it to exposing the draining task itself. That task carries no time limit, and as long as the app keeps logging, new reports keep it alive, so a caller waiting on it at shutdown could wait much longer than intended. Closing the intake first makes the remaining work finite.

Closing is permanent for that client. A reusable flush is the obvious alternative, but it would have to decide which reports belong to the flush and which arrived afterwards, and after a timeout it would need a fresh cancellation source to carry on. None of that helps an app that is leaving. Once closed, Observe answers Skipped for a warning or error, the same verdict it gives when the queue is full, so callers meet no new value. The level check still comes first, so other levels are Rejected as they are today.

The wait cannot be a single await on draining. There is a small window in which the drain has found the queue empty and returned, but its task is not yet marked completed; an Observe in that window enqueues without starting a new drain. A drain that fails in the consent read also leaves later reports behind. In daily use the next Observe picks them up, but after closing there is no next Observe. So CloseAsync looks again under the lock whenever the drain ends, and starts another if anything is left. Each drain takes at least one report off a non-empty queue before it can fail, and nothing is added any more, so this ends.

For the limit I use one Task.Delay created at the start, so the time covers the whole close and not each round. Task.WhenAny compares it with the running drain, and it does not throw when the drain failed, which is right here: a broken consent read should not turn into an exception during shutdown. An invalid negative limit makes Task.Delay throw before the closing flag is set, so a bad argument does not silently shut the pipeline.

When the deadline wins, I set the cutShort flag and clear the queue in one locked step, then cancel. Setting both together matters if two parts of the app close at the same time. If the first call runs out of time, the second must not see an empty queue with a finished drain and report success, so it returns the opposite of cutShort. The cancellation happens outside the lock, because cancelling can run continuations on the same thread and I do not want them executing while gate is held.

The drain then passes the token of that source to both the consent read and the post. Until a close times out the token is never cancelled, so ordinary sending behaves as it does with CancellationToken.None. After a timeout, a cancelled post probably counts as one more failed post; if the cancellation surfaces from the consent read instead, the drain simply ends, and the queue is already empty. Consent is still read for each report, so an opt-out made just before exit holds for everything that has not been sent.

Take three queued reports whose posts need about one second each. Today an app that exits right after the third Observe has no way to wait, and most likely loses at least two of them. With a limit of five seconds, the close lasts about three seconds and gives true. With a limit of one and a half seconds, the first post completes, the second is cancelled, the third is dropped, and the result is false. With nothing queued and no drain running, the answer is true at once, even for a limit of zero.

True means the queue was worked through, not that every report arrived. The drain ignores the result of SendAsync, and a report withheld for lack of consent is also finished business. Counting successes would be a different feature, and an exiting app can do little with the number. The documentation on the method should say this plainly so that nobody reads true as delivery.

The app reaches the client through Shared, which may be null, and some of its callers use the null-conditional operator for that reason. With an awaited call this is a trap, because awaiting a null task throws. I therefore add a static CloseSharedAsync beside the method that starts the shared client; it closes the client if there is one and otherwise gives true. Where the app calls it during exit, and how many seconds it grants, remains a decision for the app.

Tests should pin down that a close with a prompt handler posts everything queued and gives true, and that a handler which never answers yields false within roughly the limit and sees its token cancelled. They should also check that Observe returns Skipped for an error after closing but Rejected for an unsupported level, that revoked consent still prevents posts during a close, and that a second close after a timeout also gives false. A storage that throws once during the consent read is worth a case too, because it proves the remaining reports still go out.

@@ -7,7 +7,8 @@
 /// The process's error-report pipeline: warnings and errors the app observes are queued and sent
 /// to the identity service's error endpoint (POST /api/errors), each only while the device's
 /// consent allows it at the time of sending. A report holds the error's type and where it was
-/// seen, never the message, which may carry the person's content.
+/// seen, never the message, which may carry the person's content. An app about to exit can close
+/// the pipeline, which gives what is still queued a limited time to go out.
 /// </summary>
 public sealed class ErrorFirehoseClient
 {
@@ -19,7 +20,10 @@
     private readonly string installId, product, platform, appVersion, osVersion;
     private readonly Queue<ErrorFirehoseEvent> queue = new();
     private readonly object gate = new();
+    // Cancelled only when a close runs out of time.
+    private readonly CancellationTokenSource stopSending = new();
     private Task draining = Task.CompletedTask;
+    private bool closing, cutShort;
     private volatile bool isSignedIn, hasAppAccess;
 
     internal ErrorFirehoseClient(ErrorTelemetryConsent consent, ErrorFirehoseSender sender,
@@ -56,6 +60,16 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Closes the shared client as <see cref="CloseAsync"/> does. If none was started there is
+    /// nothing to send, and the result is true.
+    /// </summary>
+    public static Task<bool> CloseSharedAsync(TimeSpan limit)
+    {
+        var client = Shared;
+        return client is null ? Task.FromResult(true) : client.CloseAsync(limit);
+    }
+
     public void UpdateAuthContext(bool isSignedIn, bool hasAppAccess)
     {
         this.isSignedIn = isSignedIn;
@@ -64,7 +78,7 @@
 
     /// <summary>
     /// Queues a warning or error for sending. Other levels are rejected; past the queue's limit
-    /// the report is skipped.
+    /// or once the client is closed, the report is skipped.
     /// </summary>
     public BreadcrumbVerdict Observe(string level, string category, string message, Exception? ex)
     {
@@ -73,11 +87,52 @@
             ex?.GetType().FullName, isSignedIn, hasAppAccess, DateTimeOffset.UtcNow);
         lock (gate)
         {
-            if (queue.Count >= QueueLimit) return BreadcrumbVerdict.Skipped;
+            if (closing || queue.Count >= QueueLimit) return BreadcrumbVerdict.Skipped;
             queue.Enqueue(report);
             if (draining.IsCompleted) draining = Task.Run(DrainAsync);
         }
         return BreadcrumbVerdict.Kept;
+    }
+
+    /// <summary>
+    /// Closes the client for an app about to exit: nothing more is accepted, and what is already
+    /// queued gets up to <paramref name="limit"/> to be worked through, each report still only
+    /// with consent. When the time runs out, the post under way is cancelled and the rest of the
+    /// queue is dropped. A closed client stays closed; a further call waits for the same queue.
+    /// </summary>
+    /// <returns>
+    /// True if the queue was worked through in time, whether or not each post succeeded; false if
+    /// it was cut short, by this call or another.
+    /// </returns>
+    public async Task<bool> CloseAsync(TimeSpan limit)
+    {
+        var deadline = Task.Delay(limit);
+        while (true)
+        {
+            Task running;
+            lock (gate)
+            {
+                closing = true;
+                if (draining.IsCompleted)
+                {
+                    if (queue.Count == 0) return !cutShort;
+                    // A drain that failed, or that was ending just as a report came in, leaves
+                    // reports behind, and no later Observe will pick them up.
+                    draining = Task.Run(DrainAsync);
+                }
+                running = draining;
+            }
+            if (await Task.WhenAny(running, deadline).ConfigureAwait(false) == running) continue;
+
+            lock (gate)
+            {
+                cutShort = true;
+                queue.Clear();
+            }
+            // Outside the lock: cancelling may run continuations on this thread.
+            stopSending.Cancel();
+            return false;
+        }
     }
 
     private async Task DrainAsync()
@@ -90,8 +145,8 @@
                 if (!queue.TryDequeue(out report!)) return;
             }
             // Consent is read per report, so an opt-out stops the very next send.
-            if (!(await Consent.ReadForTelemetryAsync(CancellationToken.None).ConfigureAwait(false)).enabled) continue;
-            await sender.SendAsync(report, CancellationToken.None).ConfigureAwait(false);
+            if (!(await Consent.ReadForTelemetryAsync(stopSending.Token).ConfigureAwait(false)).enabled) continue;
+            await sender.SendAsync(report, stopSending.Token).ConfigureAwait(false);
         }
     }
 }
